A connection built over a plain stream assumes that a single read always brings a whole report. Streams are allowed to return fewer bytes. When that happens, the caller gets a report whose missing tail is zeros, and every later report is misaligned, with nothing to show the data is wrong. Reports that arrive in pieces should come back whole, still within the caller's timeout. A report only partly received when time runs out should be finished by a later read, not lost. If the stream ends partway through a report, that should be an error. Real HID devices must behave as they do now.

ReadReport allocates a buffer of cReportSize + 1 bytes, calls mStream.Read once, and treats whatever comes back as a report. The only check on count is that it is positive. Everything from index 1 on is then copied into a fresh array of cReportSize bytes, however many bytes actually arrived. That is fine when each read delivers one complete report, but the class also accepts any Stream, and the contract of Stream.Read lets it return fewer bytes than asked for at any time.

Suppose cReportSize were 64, so a report travels as 65 bytes, and say they hold the values 0 to 64 in order, the leading 0 being the report id. If the stream hands over 40 bytes and then 25, the present code returns a first report holding 1 to 39 followed by 25 zeros. The next call reads the remaining 25 bytes into a new buffer, drops the value 40 as though it were a report id, and returns 41 to 64 followed by 40 zeros. One good report has become two bad ones, and neither call signals anything. With the new lines the first read leaves mIncomingCount at 40, the loop reads again, and a single report holding 1 to 64 comes back.

The cause is that the buffer and its fill level live only for one call and one read. So the bytes received so far have to belong to the connection. I keep them in mIncoming together with mIncomingCount, and each read asks only for the bytes still missing from the current report. Asking for no more than that means a read can never swallow the start of the following report, so there is no surplus to carry over and the framing stays simple.

The timeout is the part that needs care. Looping with the full timeoutMillis on every read would let a slow trickle stretch one call far beyond what the caller asked for. I start a Stopwatch on entry, give the first read timeoutMillis exactly as today, and give later reads only what remains. With 500 milliseconds allowed and 40 of 65 bytes arriving after 100, the second read gets about 400. If the rest only turns up at 700, the call returns null and the 40 bytes stay in mIncoming. The next call reads the other 25 and returns the complete report.

A negative timeout such as Timeout.Infinite must not be counted down, so it is passed unchanged to each read. A timeout of zero still makes one read per call, because the remaining time is only checked after a read has returned. Repeated polling therefore always makes progress on a partial report. On a stream that cannot time out, a read may still block as it does now; there the clock only decides whether another read is started after a piece has come in. Making such reads interruptible would need a background reader, which is a different problem.

The simpler alternative is to loop for every connection and drop the distinction between sources. I don't want that for real devices. On the HidSharp stream a read corresponds to one report, so a short count there means a short report, not a fragment. The present code pads such a report with zeros, and looping would instead glue the start of the next report onto it. The path constructor therefore sets mReadsWholeReports, and in that case ReadReport returns after the first successful read. A 33-byte read in the example above still gives 32 data bytes and 32 zeros.

The other alternative, rejecting any short read with an exception, would be honest but would make legitimate streams unusable, and the bytes already consumed would be gone. Putting the pieces together is what the caller needs, since all it wants is the next report.

End of stream keeps its HIDIOException with the same text. What a caller can notice is the case where the stream ends in the middle of a report: today that yields a padded report first and the exception only on the following call, whereas now the exception comes straight away. I think that is right, since the fragment was never a valid report. I/O failures and disposed streams are still wrapped as before, and a TimeoutException still ends in null.

Because mIncoming is reused, it has to be cleared once a report is taken, or a short device report would show leftovers from the one before it where it now shows zeros. TakeIncoming does this and resets the count. The returned array is still newly allocated, so callers can keep it. Shared state does mean that two threads must not call ReadReport on one connection at once; Encoder is probably the only reader, but that is worth confirming.

Tests should pin down a report split in two, one arriving a byte at a time, and two reports in a row after a split, to show the framing holds. A timeout after the first piece should give null and then the full report, and an end of stream after a piece should throw. The existing test bench builds its connection over a stream of its own; it probably supplies full reports with the id in front, but I have to check that it does not rely on short ones being padded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using HidSharp;
@@ -9,11 +10,19 @@
     /// <summary>
     /// Writes and reads the encoder's fixed-size reports over a device stream: HidSharp's stream
     /// for a real encoder, or any stream handed to it. Each report goes out with report id 0 in
-    /// front, as HID streams expect.
+    /// front, as HID streams expect. A stream handed in may deliver a report in pieces; they are
+    /// put together here.
     /// </summary>
     public class HIDConnection
     {
         private Stream mStream;
+
+        // True when each read brings one whole report, as HidSharp's stream does.
+        private readonly bool mReadsWholeReports;
+
+        // The report being received, report id included, and how many of its bytes have come.
+        private readonly byte[] mIncoming = new byte[Encoder.cReportSize + 1];
+        private int mIncomingCount;
 
         /// <summary>
         /// Opens the USB HID device at path (a Path from enumerateFenmenexHIDDevices).
@@ -24,6 +33,7 @@
             if (device == null)
                 throw new DeviceAbsentEx("no HID device at " + path);
             mStream = device.Open();
+            mReadsWholeReports = true;
         }
 
         public HIDConnection(Stream stream)
@@ -57,21 +67,47 @@
         }
 
         /// <summary>
-        /// The next report (without its report id), or null when none came within timeoutMillis.
+        /// The next report (without its report id), or null when none was complete within
+        /// timeoutMillis. The bytes of an incomplete report are kept for the next call.
         /// </summary>
         public byte[] ReadReport(int timeoutMillis)
         {
-            byte[] buffer = new byte[Encoder.cReportSize + 1];
+            Stopwatch clock = Stopwatch.StartNew();
+            int remainingMillis = timeoutMillis;
+            while (true)
+            {
+                int count = ReadIncoming(remainingMillis);
+                if (count == 0)
+                    return null;
+                mIncomingCount += count;
+                if (mReadsWholeReports || mIncomingCount == mIncoming.Length)
+                    return TakeIncoming();
+
+                // A negative timeout means waiting without limit
+                if (timeoutMillis >= 0)
+                {
+                    remainingMillis = (int)Math.Max(0, timeoutMillis - clock.ElapsedMilliseconds);
+                    if (remainingMillis == 0)
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads once into the missing part of mIncoming; the number of bytes read, 0 on timeout.
+        /// </summary>
+        private int ReadIncoming(int timeoutMillis)
+        {
             int count;
             try
             {
                 if (mStream.CanTimeout)
                     mStream.ReadTimeout = timeoutMillis;
-                count = mStream.Read(buffer, 0, buffer.Length);
+                count = mStream.Read(mIncoming, mIncomingCount, mIncoming.Length - mIncomingCount);
             }
             catch (TimeoutException)
             {
-                return null;
+                return 0;
             }
             catch (Exception e) when (e is IOException || e is ObjectDisposedException)
             {
@@ -80,8 +116,18 @@
             if (count <= 0)
                 throw new HIDIOException("The encoder stream has ended");
 
+            return count;
+        }
+
+        /// <summary>
+        /// The received report without its report id; mIncoming is emptied for the next one.
+        /// </summary>
+        private byte[] TakeIncoming()
+        {
             byte[] report = new byte[Encoder.cReportSize];
-            Array.Copy(buffer, 1, report, 0, Encoder.cReportSize);
+            Array.Copy(mIncoming, 1, report, 0, Encoder.cReportSize);
+            Array.Clear(mIncoming, 0, mIncoming.Length);
+            mIncomingCount = 0;
             return report;
         }
 
